Switching the app language from the language list is not safe when the background refresh fails or when the user picks again while it runs. If fetching the municipality list throws, the app stays in the new language with the new entry selected, but favourites are never rebuilt and listeners are never told. The app is left half switched. A second pick during the refresh starts a second, overlapping refresh. Picks made while a switch is running should be ignored. A switch that fails before any new-language data is stored should fall back to the previous language and its list entry.

Today `LvLanguage_ItemSelected` works in two steps. First it calls `App.ChangeLanguage`, synchronously on the main thread, as soon as the picked entry differs from the current language. Only then does it start the background refresh. That refresh either resets the single kiosk configuration or fetches the municipality list with `Data.UpdateGemeindeList()`, stores it with `SqlDatabase.gemeindeListItemBulkUpdate`, rebuilds the favourites and resets each favourite's configuration. The language change is therefore committed before any of the work it depends on has run.

The catch block only posts `busyLoader.setLoading(false)` to the main thread. Its comment says this plainly: the indicator goes off and `UpdateFavs` is not raised. Nothing restores the language. Take the German case: the current language is German, the user taps Italiano, and `UpdateGemeindeList` throws because the network is down. The result is that `App.CurrentLanguage` is Italian and the Italiano row stays selected. `FavoritenView.gemeinden` and the favourites view still hold the German data, and no listener of `UpdateFavs` ever hears about the change. The user sees an Italian app over stale German content, with no sign that anything went wrong.

The second gap is reentrancy. The list stays enabled during the refresh and the handler keeps no state. While the first task still waits on the network, a tap on Deutsch calls `App.ChangeLanguage` back to German and starts a second task. Both tasks then write the municipality list and raise `UpdateFavs` in whatever order they finish. The last one to finish wins, and it need not match the language the app ends in.

For the reentrancy I want two things: a private flag `languageSwitchRunning` on the view, and a disabled list while the flag is set. Disabling `lvLanguages` through `IsEnabled` is what the user notices, since the rows can no longer be picked. The flag is the guarantee: the handler returns at once while it is set, whatever the source of the event. This matters because `LoadListData` also sets `SelectedItem` and so raises the event. I set both right after `busyLoader.setLoading(true)`, on the main thread, before the task starts. That way no window exists in which a second pick could slip in.

Clearing the flag must happen on every path that ends a switch, and always on the main thread because it touches the list. I put this in one small helper, `EndLanguageSwitch`, that resets the flag and re-enables the list. Both success paths call it inside their existing `BeginInvokeOnMainThread` callbacks, just before `UpdateFavs` is raised. The kiosk path raises with a null sender and the list path with the favourites collection. Calling it before the event means a listener that throws cannot leave the list locked. The catch path calls it as well.

The harder question is what a failure should undo. The only state this class changes before the network call is the app language. The stored configurations are touched only through `UpdateGmdKonfig`, which sets `LastModifyDate` to `DateTime.MinValue`. That simply forces a later reload and is harmless in either language. The municipality list, however, is written to the database by `gemeindeListItemBulkUpdate` and assigned to `FavoritenView.gemeinden`. Once that has happened, the stored data is in the new language. Reverting the language at that point would leave old-language screens over new-language rows, which is the same mismatch the other way round.

So the rollback depends on how far the refresh got. A local `gemeindeListStored` starts as false before the task is created and is set to true right after the bulk update. In the catch block I copy its value into a local and post the rest to the main thread. If the list was not yet stored, I call a helper `RevertLanguage` with the language captured before the switch. Afterwards I call `EndLanguageSwitch` and turn the indicator off, as today. If the list was already stored, the language stays, and the behaviour is as before apart from the list being enabled again.

The previous language has to be taken before either `App.ChangeLanguage` call. I read `App.CurrentLanguage` into `previousLanguage` at the top of the handler, next to `languageChange`. The async lambda captures it together with `gemeindeListStored`. The flag is written and read on the same background task, since the catch block runs there before it posts anything. No cross-thread read of a changing local is needed.

`RevertLanguage` calls `App.ChangeLanguage(previousLanguage)` only when the current language differs, then calls `LoadListData`. Reusing `LoadListData` is the natural choice, because it already rebuilds the entries and marks the one matching `App.CurrentLanguage` as active. Setting `SelectedItem` raises `ItemSelected` again. At that moment `languageSwitchRunning` is still true, so the handler returns early. Even without the flag, the selected entry now matches the current language and no reload would start. `EndLanguageSwitch` runs only after `LoadListData`.

I considered fixing only the ordering: run the fetch first and call `App.ChangeLanguage` only on success. That does not work here. `UpdateGemeindeList` most likely fetches in the current app language, so the language has to be switched before the request. Rolling back is the smallest change that keeps that order. I also considered always reverting on failure, regardless of stage, but that would bring back the mismatch described above once the new list has been stored.

The kiosk branch has no fetch and never sets `gemeindeListStored`. A failure in `UpdateGmdKonfig` there therefore always reverts the language. That is right, because nothing language-specific was stored. A second edge case is a current language that is neither German nor Italian. `LoadListData` then selects nothing after the revert, exactly as it would on a fresh load.

Under the new code, the German case above gives this result. The task throws inside `UpdateGemeindeList` while `gemeindeListStored` is still false. On the main thread, `App.ChangeLanguage(App.Language.German)` runs, `LoadListData` marks Deutsch active and selects it, the list is enabled and the indicator goes off. `UpdateFavs` is still not raised, which is correct, since the favourites never changed. If the failure comes instead from `gemeindeFavoriteGetList` after the bulk update, `gemeindeListStored` is true. The app stays Italian with Italiano selected, the list is enabled again and the indicator goes off.

Several comments have to follow the code. The file header should say that picks are ignored during a switch and that an early failure restores the previous language. The handler's summary should mention the ignored picks. The catch comment should say when the language is reverted and when it is kept. The field needs its own short description. Callers subscribe to `UpdateFavs` and call `LoadListData`, and both keep their signatures and meaning. The event is still raised only on success, with the same senders.

A test should cover four things. A second pick before the first switch finishes must not call `App.ChangeLanguage` again. A failing fetch must leave `App.CurrentLanguage` at its old value, with the old entry as `SelectedItem`. A failure after the list has been saved must keep the new language. After every outcome, the list must be enabled again.

@@ -6,6 +6,9 @@
  * work finishes, it raises UpdateFavs on the main thread. The busy indicator is turned off once
  * the view is built and turned on during a reload; this class turns it off again only if the
  * reload throws.
+ * While a switch runs, the list is disabled and further picks are ignored. If the reload fails
+ * before the fetched municipality list has been saved, the previous language is restored and its
+ * entry selected again; once the list is saved, the new language is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// directly.
         /// </summary>
         private ObservableCollection<languageItem> LangugesList;
+        /// <summary>
+        /// True from the moment a language change starts its reload until that reload has
+        /// finished or failed. Only read and written on the main thread.
+        /// </summary>
+        private bool languageSwitchRunning;
 
         AbsoluteLayout alLanguagesView;
         ListView lvLanguages;
@@ -137,13 +145,22 @@
         /// Only Italian and German are handled. Picking the language that is already current, or
         /// any other code, leaves languageChange false and nothing more runs. Setting SelectedItem
         /// in LoadListData also raises this event, but since that item matches the current language
-        /// it triggers no reload.
+        /// it triggers no reload. While a switch is still running, every pick is ignored.
         /// </summary>
         private void LvLanguage_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A pick made while a switch is still running is ignored; the list is disabled then
+            // anyway, and the running switch decides which entry ends up selected.
+            if (languageSwitchRunning)
+            {
+                return;
+            }
+
             if (sender != null && sender is ListView && (((ListView)sender).SelectedItem as languageItem) != null)
             {
                 bool languageChange = false;
+                // Remembered so that a switch that fails before anything is stored can be undone.
+                App.Language previousLanguage = App.CurrentLanguage;
 
                 if (((languageItem)((ListView)sender).SelectedItem).LangId == LanguageCode.it && App.CurrentLanguage != App.Language.Italian)
                 {
@@ -161,6 +178,11 @@
                     GemeindeData Data = new GemeindeData();
 
                     busyLoader.setLoading(true);
+                    languageSwitchRunning = true;
+                    lvLanguages.IsEnabled = false;
+                    // Set once the fetched list has been saved. From then on data in the new
+                    // language is stored, so a later failure no longer undoes the switch.
+                    bool gemeindeListStored = false;
                     // The refresh runs off the main thread; every UI call inside it is posted back
                     // through BeginInvokeOnMainThread.
                     Task.Factory.StartNew(async () =>
@@ -175,6 +197,7 @@
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                EndLanguageSwitch();
                                 this.UpdateFavs(null,null);
                             });
                         }
@@ -184,6 +207,7 @@
                             List<gemeindeListItem> gmdList = await Data.UpdateGemeindeList();
                             // Gemeindeliste speichern
                             SqlDatabase.gemeindeListItemBulkUpdate(gmdList);
+                            gemeindeListStored = true;
                             // Gemeindeliste reload
                             FavoritenView.gemeinden = gmdList;
                             // Favorites holen
@@ -204,6 +228,7 @@
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                EndLanguageSwitch();
                                 this.UpdateFavs(Favorites, null);
                             });
 
@@ -212,9 +237,19 @@
                         catch (Exception)
                         {
                             // Any failure while fetching, saving or resetting lands here. The
-                            // indicator is switched off and UpdateFavs is not raised.
+                            // indicator is switched off and UpdateFavs is not raised. If the
+                            // fetched list was not saved yet, nothing in the new language is
+                            // stored, so the previous language is restored and its entry selected
+                            // again. Otherwise the new language stays. Either way the list is
+                            // enabled again.
+                            bool revertLanguage = !gemeindeListStored;
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                if (revertLanguage)
+                                {
+                                    RevertLanguage(previousLanguage);
+                                }
+                                EndLanguageSwitch();
                                 busyLoader.setLoading(false);
                             });
                         }
@@ -237,6 +272,34 @@
                 gmdKonfig.LastModifyDate = DateTime.MinValue;
                 SqlDatabase.gemeindeKonfigUpdate(gmdKonfig);
             }
+        }
+
+
+        /// <summary>
+        /// Ends a running language switch, whether it succeeded or failed: picks are accepted
+        /// again and the list can be used. Must be called on the main thread.
+        /// </summary>
+        private void EndLanguageSwitch()
+        {
+            languageSwitchRunning = false;
+            lvLanguages.IsEnabled = true;
+        }
+
+
+        /// <summary>
+        /// Goes back to the language that was current before the failed switch and rebuilds the
+        /// entries, so the matching one is selected again. The selection this causes raises
+        /// ItemSelected while the switch is still marked as running, so it starts no reload. Must
+        /// be called on the main thread, before EndLanguageSwitch.
+        /// </summary>
+        private void RevertLanguage(App.Language previousLanguage)
+        {
+            if (App.CurrentLanguage != previousLanguage)
+            {
+                App.ChangeLanguage(previousLanguage);
+            }
+
+            LoadListData();
         }
 
 
